Clearing an SMTP connection pool today only closes the connections that happen to be sitting idle. Any connection that is checked out at that moment is pushed back into the pool when its user releases it, and later callers reuse it. That holds even though the pool was cleared, typically because the proxy settings it was built with changed. After a clear, no connection that existed before it should ever be handed out again. Connections still in use should be closed when they come back, and the limit on open connections should still hold throughout.

The pool hands out `Smtp` connections up to a fixed `_cacheSize`. It counts live connections in `_cacheNumber` and keeps idle ones on a stack. `Release` either pushes a returned connection back onto that stack or, when given null, just lowers the count. `Clear` walks the stack under the lock. For each entry it goes through `AquireExisting`, closes and disposes the connection, and calls `Release(null)` so the count drops.

The gap is everything that is not on the stack when `Clear` runs. A connection that some sender is using at that moment is invisible to `Clear`. When that sender finishes, `Release` pushes it onto the stack exactly as before, and the next `Aquire` pops it. The proxy parameters object holds one of these pools and calls `_semaphore?.Clear()`, probably because its settings changed. So a connection opened with the old settings can outlive the clear and keep being reused for as long as it stays healthy. Clearing is meant to draw a line, and today that line leaks.

I see two broad ways to fix this. One is to keep a set of every outstanding connection and mark them all stale inside `Clear`. The trouble is `Release(null)`: callers use it when a connection broke and was thrown away, and they do not say which one. A strong set of outstanding connections would then hold broken instances forever. The other way is a generation counter. Every connection is stamped with the generation that was current when it was created, and `Clear` bumps the counter. On release, anything stamped with an older generation is closed instead of pooled. The stamp lives in a `ConditionalWeakTable` keyed by the connection, so an abandoned connection that was released as null does not stay alive because of the pool. The table needs reference-type values, so the stamp is a `StrongBox<int>`. Both types come from `System.Runtime.CompilerServices`, which needs a new using.

Stamping only at creation in `Aquire` is enough. `Clear` empties the stack completely while holding the lock, and a stale connection never goes back onto the stack. So anything on the stack always belongs to the current generation, and popping needs no re-stamp. `AquireExisting` can stay as it is. Before stamping I remove any existing entry for the instance, in case the factory returns an object the table already knows, since `Add` would throw on a duplicate key. A connection the table has never seen, one not created through this pool, is treated as current and pooled as before.

`Release` gets a third branch. Null still just decrements. A connection from an earlier generation is dropped from the table, decrements `_cacheNumber` and is flagged for closing. Everything else is pushed. The close and dispose happen after the lock is left, because closing a network connection can block and there is no reason to stall other threads waiting on `_locker`. `_resetEvent.Set()` still fires on every release, so a thread blocked in `Aquire` wakes and can open a fresh connection in the slot just freed.

I keep stale in-use connections in `_cacheNumber` until they come back, rather than resetting the count in `Clear`. Resetting it would let new connections be opened while the old ones are still open, so the real number of open sockets could briefly reach twice `_cacheSize`. Keeping the count means the limit holds strictly. The cost is that right after a clear, callers may wait for old connections to drain before new ones are allowed. That matches how the pool already behaves when it is full.

`Clear` itself becomes simpler. Under the lock it increments `_generation`, then pops each idle connection, removes it from the table, decrements the count and closes it quietly. The old detour through `AquireExisting` and `Release(null)` goes away. It only worked because `Monitor` locks are reentrant, and it fired the event once per connection. A single `_resetEvent.Set()` after the lock is released does the same job. `AquireExisting` can still be called from elsewhere. The close-and-swallow block moves into a small static helper, because `Release` and `Clear` now both need it. The comment in `Clear` claimed the count is lowered by whoever processes the release. That stops being true for idle connections, so the comment is replaced with one that describes how in-use connections are handled.

Here is a concrete case: a pool of size 3 with two connections checked out and one idle, then `Clear`. Today the idle one is closed and `_cacheNumber` goes from 3 to 2. When the two users release, both are pushed, the stack holds two connections from before the clear, and `_cacheNumber` stays 2. The next two `Aquire` calls return those same old connections. With the change, the idle one is closed and the count goes to 2, with the generation moving from 0 to 1. Each of the two releases finds a stamp of 0, closes its connection and lowers the count to 1 and then 0. The stack stays empty, and the next `Aquire` creates a connection stamped 1.

A second case is `Clear` on a pool with nothing checked out. The behaviour matches today's: every idle connection is closed and the count drops by the same amount. The only observable difference is that the event is set once rather than once per connection. Since it is an auto-reset event, each set releases at most one waiter, so a single set can wake fewer waiters than one set per connection.

There are some edge cases. A clear racing with a new connection being created in `Aquire` is ordered by the lock: the connection either gets the old stamp and is discarded on release, or the new one and is kept. Two clears in a row simply move the generation twice, and a connection from either earlier generation is still stale. `Release(null)` for a broken stale connection lowers the count once, exactly like any other broken connection, and its weak table entry disappears with it.

A test should check out two connections and clear the pool. It should then release both and assert that they were closed, that a following `Aquire` calls the factory instead of returning either of them, and that the count never exceeds the pool size in between. A second test should confirm that releasing a connection outside any clear still puts it back and that `AquireExisting` returns it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Limilabs.Client.SMTP
@@ -17,6 +18,9 @@
 
         readonly object _locker = new();
         readonly AutoResetEvent _resetEvent = new(true);
+
+        int _generation = 0;
+        readonly ConditionalWeakTable<Client.SMTP.Smtp, StrongBox<int>> _generations = new();
 
         public Semaphore(int cacheSize)
         {
@@ -39,6 +43,8 @@
                     if (HasEnoughConnections)
                     {
                         var connection = newConnection();
+                        _generations.Remove(connection);
+                        _generations.Add(connection, new StrongBox<int>(_generation));
                         _cacheNumber++;
                         return connection;
                     }
@@ -64,13 +70,23 @@
 
         public void Release(Client.SMTP.Smtp? smtp)
         {
+            bool discard = false;
             lock (_locker)
             {
                 if (smtp is null)
                     _cacheNumber--;
+                else if (IsFromEarlierGeneration(smtp))
+                {
+                    _generations.Remove(smtp);
+                    _cacheNumber--;
+                    discard = true;
+                }
                 else
                     Cache.Push(smtp);
             }
+
+            if (discard)
+                CloseQuietly(smtp!);
 
             _resetEvent.Set();
         }
@@ -79,23 +95,38 @@
         {
             lock (_locker)
             {
+                //connections currently in use belong to the
+                //previous generation; they are closed and
+                //subtracted from the count when released
+                _generation++;
+
                 while (IsCacheEmpty == false)
                 {
-                    //not removing it from cache or
-                    //decreasing size here, because
-                    //it will be done by
-                    //the one who processes the release
-                    var connection = AquireExisting();
-                    try
-                    {
-                        connection.Close();
-                        connection.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                    Release(null);
+                    var connection = Cache.Pop();
+                    _generations.Remove(connection);
+                    _cacheNumber--;
+                    CloseQuietly(connection);
                 }
+            }
+
+            _resetEvent.Set();
+        }
+
+        bool IsFromEarlierGeneration(Client.SMTP.Smtp smtp)
+        {
+            return _generations.TryGetValue(smtp, out var generation)
+                && generation.Value != _generation;
+        }
+
+        static void CloseQuietly(Client.SMTP.Smtp connection)
+        {
+            try
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+            catch
+            {
             }
         }
     }
